The search and close commands of the track shipment popup each carry their own copy of the same create-on-first-read code. Each also sets the collapsed window state itself, and the work of requesting a trace sits in a lambda deep inside a property getter. Please simplify this so that the lazy creation and the collapsing are each written once, and the trace request can be read on its own. Behaviour must stay as it is: same event contents, same order, same command instance on repeated reads, both commands always enabled, and an empty tracking number still accepted.

The two command getters in this view model have the same shape. Each tests its backing field for null, builds a RelayCommand from an execute lambda and a can-execute lambda that returns true, stores it, and returns the field. Only the field and the body of the execute lambda differ. That scaffolding is written out twice, and a reader has to compare the copies to be sure that they really agree.

The second repetition is the statement that sets WindowState to PopupWindowState.Collapsed. The search lambda ends with it and the close lambda consists of nothing else. It is only one line, but it means "hide this popup" in both cases, and if hiding ever needs another step, both lambdas have to learn about it. One named operation makes it plain that search finishes by doing exactly what close does.

The third awkwardness is where the real work lives. Building TrackShipmentEventArgs, turning on DetailScans, copying the tracking number and publishing TrackPackageRequested is the whole purpose of the popup, yet it sits in a lambda inside a null check inside a getter. I want it in an ordinary method, so that the getter says which command it returns and the method says what the command does.

So I settle on three private members. EnsureCommand takes the backing field by reference and an action, creates the command if the field is still null, and returns it. RequestTrace holds the publishing sequence. CollapsePopup holds the window state assignment. Each getter then becomes a single return statement that pairs its field with its action.

The obvious alternative is to create both commands in the constructor and drop the null checks altogether. I decide against it because it changes when the commands come into being. The view is probably handed to the base class constructor, and if anything there binds to the view model and reads a command early, a command created later in the derived constructor would still be null at that moment. Creating on first read avoids the question. Another option is a null-coalescing assignment in each getter, which is shorter than today but still repeats the RelayCommand construction and the always-true test, so it removes only part of the duplication.

The helper takes a plain Action instead of a delegate with a parameter. Both present lambdas receive param and ignore it, so neither action has any use for it. It also means that I pass RelayCommand the same kind of arguments as now, two lambdas with one parameter each, and do not have to assume its exact delegate types. The lambda inside the helper captures only execute and never the ref parameter, which C# would not allow. Action needs the System namespace, so a using directive for it joins the others at the top.

Take a user who types 1Z999 and runs the search. Under the present lines a fresh args object gets DetailScans true and TrackingNumber "1Z999", the event is published, and then WindowState becomes Collapsed. Under the new lines the command calls RequestTrace, which builds the same args with the same two values, publishes them, and then calls CollapsePopup, which sets the same state. The number is not cleared in either case, so 1Z999 is still there the next time, and I keep the comment that says so beside the call that collapses the popup.

Now take an empty tracking number. The constructor sets TrackingNumber to "", and today the can-execute lambda returns true, so running the search at that point publishes an event with an empty string and collapses the popup. The helper passes the same always-true test, so the result is identical. It is tempting to disable the search for empty input while I am here, but that would be a change of behaviour and not a simplification, so I leave it alone. Running close publishes nothing in either version and only sets the collapsed state.

Order matters in one less obvious case. If Publish throws, for example from a subscriber that runs synchronously, the present lambda never reaches the window state assignment and the popup stays as it was. RequestTrace keeps the collapse as its last statement with no try or finally around it, so that outcome is preserved. Repeated reads also behave the same: the first stores a RelayCommand through the ref parameter, and later ones return that instance. The only new cost is a small delegate allocated per read when the method is passed as an Action, which is negligible for a property that a view probably reads rarely.

For callers nothing moves. The module registers TrackShipmentViewModel as the implementation of ITrackShipmentViewModel in the container, and since I touch neither the constructor nor the public members, that registration keeps compiling and resolving as before. The new members are all private, so nothing outside can come to depend on them.

A test should pin down the behaviour that has to survive. Reading each command twice should give the same object, and both should report that they can execute even with an empty tracking number. Running the search with 1Z999 should publish exactly one event with DetailScans true and that number, and leave the popup collapsed with the number intact. It should also check that the window is not yet collapsed by this command when the event handler runs, since that fixes the order. Running close should collapse the popup and publish no event at all.

@@ -3,6 +3,7 @@
  * TrackPackageRequested event through the event aggregator. Search sends the request with detail
  * scans turned on and then collapses the popup, while Close collapses it without sending anything.
  */
+using System;
 using PriraVik.Client.Infrastructure;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -47,6 +48,21 @@
         }
         #region Commands
 
+        /// <summary>
+        /// Returns the command held in the given field, creating it on the first read. Every
+        /// command of this popup can always execute, so the can-execute test is fixed here.
+        /// </summary>
+        private static ICommand EnsureCommand(ref RelayCommand command, Action execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(
+                  param => execute(),
+                  param => true);
+            }
+            return command;
+        }
+
         #region Search
 
         /// <summary>
@@ -58,25 +74,23 @@
         {
             get
             {
-                if (_SearchCommand == null)
-                {
-                    _SearchCommand = new RelayCommand(
-                      param =>
-                      {
-                          // A new args object is built on each run, and DetailScans is always
-                          // true.
-                          TrackShipmentEventArgs args = new TrackShipmentEventArgs();
-                          args.DetailScans = true;
-                          args.TrackingNumber = this.TrackingNumber;
-                          _eventaggregator.GetEvent<TrackPackageRequested>().Publish(args);
-                          // The popup collapses after publishing, but TrackingNumber is not
-                          // cleared, so the last number is still there the next time.
-                          this.WindowState = PopupWindowState.Collapsed;
-                      },
-                      param => true);
-                }
-                return _SearchCommand;
+                return EnsureCommand(ref _SearchCommand, RequestTrace);
             }
+        }
+
+        /// <summary>
+        /// Publishes a trace request for the current tracking number and then collapses the popup.
+        /// </summary>
+        private void RequestTrace()
+        {
+            // A new args object is built on each run, and DetailScans is always true.
+            TrackShipmentEventArgs args = new TrackShipmentEventArgs();
+            args.DetailScans = true;
+            args.TrackingNumber = this.TrackingNumber;
+            _eventaggregator.GetEvent<TrackPackageRequested>().Publish(args);
+            // The popup collapses after publishing, but TrackingNumber is not cleared, so the
+            // last number is still there the next time.
+            CollapsePopup();
         }
 
         #endregion Search
@@ -88,18 +102,16 @@
         {
             get
             {
-                if (_CloseCommand == null)
-                {
-                    // Hides the popup without publishing a request.
-                    _CloseCommand = new RelayCommand(
-                      param =>
-                      {
-                          this.WindowState = PopupWindowState.Collapsed;
-                      },
-                      param => true);
-                }
-                return _CloseCommand;
+                return EnsureCommand(ref _CloseCommand, CollapsePopup);
             }
+        }
+
+        /// <summary>
+        /// Hides the popup. On its own this publishes no request.
+        /// </summary>
+        private void CollapsePopup()
+        {
+            this.WindowState = PopupWindowState.Collapsed;
         }
 
         #endregion Close
